The two pixel icons are drawn through two parallel sets of helpers. The floppy uses a fixed 24-cell grid. The exit door uses its own copy of the ring loop plus size-taking twins of the rectangle and sprite helpers. Using the wrong helper on the 32-cell grid fails silently: shapes get clamped at cell 23, or the sprite is cropped to the lower-left 24×24 cells. Give both icons, and any future ones, a single drawing path that works for any grid size. The resulting sprites must stay pixel-for-pixel the same.

Today the file has two icon builders that do the same kind of work at two sizes. BuildFloppy calls NewGrid, which always makes an N×N grid with N fixed at 24. It paints a ring between RingIn and RingOut, then fills and clears rectangles with Rect, and finally calls the two-argument ToSprite, which forwards N as the size. BuildExit cannot use any of that, because it wants a 32-cell grid. So it writes its own nested ring loop with the literal radii 12.6 and 14.2. It paints the door with RectN, which is Rect with an extra size parameter. It fills the trapezoid with Poly, which also takes the size, and it finishes with the three-argument ToSprite. Every shape call in BuildExit repeats M.

The root cause is that the grid size is kept in two places at once: in the array and in a separate integer, or the constant N, that each helper trusts. Nothing ties those two together. Rect clamps against N - 1 no matter what array it gets. If someone later adds a door detail with Rect instead of RectN, say Rect(g, 20, 0, 30, 0, true) on the 32-cell grid, only cells 20 to 23 of row 0 are set. Cells 24 to 30 are dropped without any error. Likewise, the two-argument ToSprite on a 32-cell grid builds a 192-pixel texture and reads only cells 0 to 23 on each axis, so the top and right parts of the outer ring and the door's row 24 vanish. Both mistakes compile and look like working code.

The array already knows its size. bool[,] exposes GetLength(0) and GetLength(1). Since the helpers index as g[x, y], the first is the width and the second the height. If each helper derives its bounds from the grid it is handed, the mismatch cannot happen. The extra parameter and the N-bound variants then have no reason to exist.

One option the code itself suggests is to keep RectN and the three-argument ToSprite and simply stop calling the unsized ones. That keeps two names for one operation, and the shorter, more tempting name stays the broken one on any grid that is not 24. Another option is a small grid class that carries its size as a field. That is more structure than two icons need, and the array already carries the size, so a field would only duplicate it. I prefer reading the size from the array and keeping the file's static-helper style.

Concretely, NewGrid takes the size and both radii and centres the ring at (n - 1) / 2. It replaces the hand-written ring loop in BuildExit as well as the fixed-size version. The floppy keeps N, RingIn and RingOut and passes them explicitly. The exit gets matching named constants for its size of 32 and its radii of 12.6 and 14.2, so those numbers stop being loose literals inside a loop.

Rect absorbs RectN. It clamps y against the grid's height minus one and x against its width minus one, so RectN is deleted. Poly loses its size parameter and loops over the grid's own width and height. Its even-odd test at cell centres is untouched.

ToSprite collapses to a single overload with the same two-argument signature the floppy already uses. It computes the texture width and height from the grid dimensions times the cell scale. I give the scale of 8 and the 100 pixels per unit their own named constants, because those two numbers decide the final size and should appear once. Handling width and height separately also makes non-square grids correct, which costs nothing and removes a silent assumption. The pixel index uses the texture width as the row stride. For a square grid that is the same s used now.

The outputs must not move, and I can check that. For the floppy, NewGrid(24, 9.4, 10.6) computes cc as 11.5, exactly as before. Cell (22,11) lies at the square root of 10.5² + 0.5², about 10.51. That is inside the band, so it is set under both versions. Cell (23,11) lies at about 11.51, above 10.6, so it stays clear under both. The Rect calls in BuildFloppy keep their arguments. On a 24-cell grid the clamp bound is 23, whether it comes from N - 1 or from GetLength(0) - 1.

For the exit, the new NewGrid(32, 12.6, 14.2) uses cc = 15.5, which is what (M - 1) / 2 gives today. The distance expression and the two inclusive comparisons are identical, so the same ring cells are set. The left bar, Rect(g, 8, 9, 8, 24, true), clamps against 31, as RectN did with n = 32. The trapezoid's vertices are unchanged, so row 15 still fills cells 16 to 21. ToSprite then produces a 256×256 texture as before.

The sprite names SM.PixelFloppy and SM.PixelDoorOpen stay, and so do the centre pivot, the clamp wrap mode and point filtering. The public Floppy and Exit methods and their caching are not touched. The save and quit buttons in the pause handler and the menu button get the same sprites they get today.

Every helper I touch is private, so no other file can depend on RectN or on the size-taking overloads. The one subtle spot is the new Rect(0, 0, …) call inside ToSprite, which sits next to a static method also named Rect. That works today because the new expression resolves Rect only as a type, and my version keeps the same call shape.

Several comments become false and have to change. The summary on N claims it sizes NewGrid, Rect and the three-argument ToSprite. The NewGrid summary talks about a fixed centre of 11.5. The note at the top of BuildExit says it uses its own grid instead of NewGrid. The RectN summary goes away together with RectN. The ToSprite summary speaks only of 24×24 to 192 pixels. Each one now describes the size coming from the grid, and the ToSprite summary names both 192 and 256.

A test should pin down that both sprites keep their exact texture sizes, 192 and 256. It should also compare their pixel arrays against the current output, for instance by checking a few known cells: grid cell (22,11) inked in the floppy, grid cell (8,9) inked in the door. A second check should show the clamping now follows the grid. Rect(g, 20, 0, 30, 0, true) on a 32-cell grid should set cells 20 through 30 of row 0 and leave cell 31 clear. Converting that grid should yield a 256-pixel texture rather than a cropped 192-pixel one.

@@ -23,25 +23,30 @@
         public static Sprite Exit() { return _exit != null ? _exit : (_exit = BuildExit()); }
 
         /// <summary>
-        /// This is the grid size for NewGrid, BuildFloppy, Rect and the three-argument ToSprite.
+        /// Grid size of the floppy icon; the exit icon uses the finer ExitN grid. Every helper
+        /// below reads the size from the grid it is given, so both sizes share one drawing path.
         /// </summary>
         private const int N = 24;
         private const float RingIn = 9.4f, RingOut = 10.6f;   // 圆环：内外半径（像素中心离圆心的距离）
+        private const int ExitN = 32;
+        private const float ExitRingIn = 12.6f, ExitRingOut = 14.2f;   // 32 格版圆环：内外半径
+        private const int CellPx = 8;                  // 每格放大为 8×8 纹理像素
+        private const float PixelsPerUnit = 100f;
 
         /// <summary>
-        /// Marks cells whose distance from the centre 11.5, the midpoint of indices 0 to 23, lies
-        /// between RingIn and RingOut. Example: cell (22,11) is about 10.51 away and is set, while
-        /// (23,11) is about 11.51 away and stays clear.
+        /// Creates an n×n grid and marks cells whose distance from the centre (n-1)/2 lies between
+        /// ringIn and ringOut. Example: on the 24 grid with radii 9.4 to 10.6, cell (22,11) is
+        /// about 10.51 away from 11.5 and is set, while (23,11) is about 11.51 away and stays clear.
         /// </summary>
-        private static bool[,] NewGrid()
+        private static bool[,] NewGrid(int n, float ringIn, float ringOut)
         {
-            var g = new bool[N, N];
-            float cc = (N - 1) / 2f;
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
+            var g = new bool[n, n];
+            float cc = (n - 1) / 2f;
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
                 {
                     float d = Mathf.Sqrt((x - cc) * (x - cc) + (y - cc) * (y - cc));
-                    if (d <= RingOut && d >= RingIn) g[x, y] = true;   // 环 = 外圆减去内圆
+                    if (d <= ringOut && d >= ringIn) g[x, y] = true;   // 环 = 外圆减去内圆
                 }
             return g;
         }
@@ -51,7 +56,7 @@
             // Later rectangles overwrite earlier ones, so the shell is filled first and then the
             // window and notch are cut from it. The slot is refilled inside the notch afterwards.
             // Coordinates are inclusive.
-            var g = NewGrid();
+            var g = NewGrid(N, RingIn, RingOut);
             Rect(g, 7, 6, 15, 17, true);    // 实心外壳
             Rect(g, 8, 8, 14, 11, false);   // 标签窗（留白）
             Rect(g, 8, 12, 13, 12, true);   // 一段细横线
@@ -64,46 +69,30 @@
         /// <para>· 门：左侧竖板、上下两道横条，右侧为向外倾的梯形面板。</para></summary>
         private static Sprite BuildExit()
         {
-            // Uses its own 32-cell grid with centre 15.5 and ring radii 12.6 to 14.2 instead of
-            // NewGrid.
-            int M = 32; float cc = (M - 1) / 2f;
-            var g = new bool[M, M];
-            // 外圆环
-            for (int y = 0; y < M; y++)
-                for (int x = 0; x < M; x++)
-                {
-                    float d = Mathf.Sqrt((x - cc) * (x - cc) + (y - cc) * (y - cc));
-                    if (d <= 14.2f && d >= 12.6f) g[x, y] = true;
-                }
+            // Uses the finer ExitN grid (centre 15.5, ring radii 12.6 to 14.2). The helpers read
+            // the size from the grid, so the shapes below need no size argument.
+            var g = NewGrid(ExitN, ExitRingIn, ExitRingOut);   // 外圆环
             // 门：左侧竖条
-            RectN(g, M, 8, 9, 8, 24, true);
+            Rect(g, 8, 9, 8, 24, true);
             // 上横条
-            RectN(g, M, 9, 9, 16, 9, true);
+            Rect(g, 9, 9, 16, 9, true);
             // 下横条
-            RectN(g, M, 9, 24, 16, 24, true);
+            Rect(g, 9, 24, 16, 24, true);
             // 右侧外倾面板（梯形）
-            Poly(g, M, new[] { new Vector2(16.5f, 9), new Vector2(22.5f, 11), new Vector2(22.5f, 22), new Vector2(16.5f, 24) }, true);
-            return ToSprite(g, M, "SM.PixelDoorOpen");
-        }
-
-        /// <summary>
-        /// Works like Rect but is clamped to a grid of size n, with both ends inclusive.
-        /// </summary>
-        private static void RectN(bool[,] g, int n, int x0, int y0, int x1, int y1, bool on)
-        {
-            for (int y = Mathf.Max(0, y0); y <= Mathf.Min(n - 1, y1); y++)
-                for (int x = Mathf.Max(0, x0); x <= Mathf.Min(n - 1, x1); x++) g[x, y] = on;
+            Poly(g, new[] { new Vector2(16.5f, 9), new Vector2(22.5f, 11), new Vector2(22.5f, 22), new Vector2(16.5f, 24) }, true);
+            return ToSprite(g, "SM.PixelDoorOpen");
         }
 
         /// <summary>偶奇规则实心多边形（以像素中心判内外）。</summary>
-        private static void Poly(bool[,] g, int n, Vector2[] pts, bool on)
+        private static void Poly(bool[,] g, Vector2[] pts, bool on)
         {
             // Tests each cell's centre (x+0.5, y+0.5) by counting polygon edges crossed to its
             // right; an odd count means inside. Horizontal edges fail the first test, so their
             // zero height is never divided by. Example: on row 15 (py 15.5) the trapezoid's edges
             // at x 16.5 and 22.5 both qualify, so cells 16 to 21 are filled.
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
+            int w = g.GetLength(0), h = g.GetLength(1);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
                     float px = x + 0.5f, py = y + 0.5f;
                     bool inside = false;
@@ -116,38 +105,42 @@
                 }
         }
 
+        /// <summary>
+        /// Sets or clears the rectangle from (x0,y0) to (x1,y1), both ends inclusive, clamped to
+        /// the bounds of the grid it is given, so it serves the 24 and 32 grids alike.
+        /// </summary>
         private static void Rect(bool[,] g, int x0, int y0, int x1, int y1, bool on)
         {
-            for (int y = Mathf.Max(0, y0); y <= Mathf.Min(N - 1, y1); y++)
-                for (int x = Mathf.Max(0, x0); x <= Mathf.Min(N - 1, x1); x++)
+            int w = g.GetLength(0), h = g.GetLength(1);
+            for (int y = Mathf.Max(0, y0); y <= Mathf.Min(h - 1, y1); y++)
+                for (int x = Mathf.Max(0, x0); x <= Mathf.Min(w - 1, x1); x++)
                     g[x, y] = on;
         }
 
-        /// <summary>原版 24×24 → 每像素放大 8 倍（192px 纹理）。只用透明 / 纯白两色，FilterMode.Point，
+        /// <summary>网格每格放大 8 倍（24 格 → 192px，32 格 → 256px 纹理）。只用透明 / 纯白两色，FilterMode.Point，
         /// 最近邻放大后每个像素块色值完全恒定，边缘零渐变。</summary>
-        private static Sprite ToSprite(bool[,] g, string name) { return ToSprite(g, N, name); }
-
-        private static Sprite ToSprite(bool[,] g, int n, string name)
+        private static Sprite ToSprite(bool[,] g, string name)
         {
-            // Each grid cell becomes an 8×8 block, so 24 cells give a 192-pixel texture and 32
-            // give 256. Unity textures start at the bottom row, so grid row 0 is drawn at the
-            // bottom of the sprite.
-            int s = n * 8;
-            var tex = new Texture2D(s, s, TextureFormat.RGBA32, false);
+            // Each grid cell becomes a CellPx×CellPx block and the texture size follows from the
+            // grid's own dimensions, so 24 cells give 192 pixels and 32 give 256. Unity textures
+            // start at the bottom row, so grid row 0 is drawn at the bottom of the sprite.
+            int w = g.GetLength(0), h = g.GetLength(1);
+            int sw = w * CellPx, sh = h * CellPx;
+            var tex = new Texture2D(sw, sh, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Point;
-            var px = new Color32[s * s];
+            var px = new Color32[sw * sh];
             Color32 clear = new Color32(0, 0, 0, 0), ink = new Color32(255, 255, 255, 255);
             for (int i = 0; i < px.Length; i++) px[i] = clear;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                     if (g[x, y])
-                        for (int dy = 0; dy < 8; dy++)
-                            for (int dx = 0; dx < 8; dx++)
-                                px[(y * 8 + dy) * s + (x * 8 + dx)] = ink;
-            // Apply uploads the pixels. The sprite is pivoted at its centre at 100 pixels per
-            // unit.
+                        for (int dy = 0; dy < CellPx; dy++)
+                            for (int dx = 0; dx < CellPx; dx++)
+                                px[(y * CellPx + dy) * sw + (x * CellPx + dx)] = ink;
+            // Apply uploads the pixels. The sprite is pivoted at its centre at PixelsPerUnit
+            // (100) pixels per unit.
             tex.SetPixels32(px); tex.Apply();
-            var sp = Sprite.Create(tex, new Rect(0, 0, s, s), new Vector2(0.5f, 0.5f), 100f);
+            var sp = Sprite.Create(tex, new Rect(0, 0, sw, sh), new Vector2(0.5f, 0.5f), PixelsPerUnit);
             sp.name = name;
             return sp;
         }
